The two event handlers in ELJHistoryTimeSeries that decide when a request has enough data state some decisions twice. The rule for turning Ok is written out separately for time-range and bar-count requests, and the status handler has a second Downloading case that can never run. Each decision should appear once, so the two cannot drift apart, with statuses and events exactly as today.

In OnTimeSeries_BarsInRangeChanged, a source that is Ok leads to one of two walks: back to RequestedStartTime when a start is given, or back over RequestedNBars bars when only a count is given. The walks differ for good reason, but each ends in the same test, the same SetStatus call and the same assignment to myGotData. Anyone adjusting what counts as covered has to find and change both copies. OnTimeSeries_StatusChanged has a similar flaw: its first branch already takes every source that is Downloading, so the following branch with the identical condition is dead. It is also misleading, because it suggests that Downloading is passed on even without data, whereas the live branch does so only when myGotData is set.

I want the iterator to outlive the two walks, so that one decision after them covers both. It starts as null and each walk assigns it. A separate method returning a bool would also work, but the walks read several request properties and the search flag, and the logic is short enough to stay readable in place. For the status handler, dropping the dead branch is enough, and the comment above the first one can say that everything after it deals with a source past Downloading.

The case that needs care is a request with no start and a RequestedNBars of 0. Today neither walk runs, the status is left alone and myGotData stays false. With the shared decision the iterator is still null there, so the null check skips it and the outcome is the same. Without that check the call to IsAtHead would throw. If the lookup itself returned null, the loops would fail on it just as they do now, so the check hides nothing new.

Take a RequestedNBars of 3 with no start and far more bars loaded. The counting loop decrements twice and stops; the present lines then find the iterator short of the head, set Ok and set myGotData, and the shared test does the same. Take a start of 9:00 where the oldest bar is at 10:00: the walk runs to the head, and Ok comes from the second half of the condition, since the wrapped series is Ok. That half looks redundant beside the outer check on source, but source and myTimeSeries are probably not always the same object, for instance when a posted call arrives late, so I keep it as it stands. The extra Decrement at the head also stays, since it may matter to how the series loads.

Tests should pin a time-range request, a bar-count request and one with neither, checking the status after an Ok source reports bars. For the status handler, a Downloading source should leave a series without data untouched and move one with data back to Downloading. ELJKit constructs this class, and nothing it passes has to change.

@@ -374,29 +374,25 @@
 
 			if (source.StatusCode == StatusCode.Ok)
 			{
+				TimeSeriesIterator tE = null;
+
 				// A start other than MinValue means a time range was requested; otherwise a bar
 				// count is used.
 				if (RequestedStartTime != DateTime.MinValue) // time range
 				{
 					// Seek to EndTime and decrement until we hit the StartTime.
-					TimeSeriesIterator tE = myTimeSeries.GetSmallerOrEqualIterator(RequestedEndTime);
+					tE = myTimeSeries.GetSmallerOrEqualIterator(RequestedEndTime);
 					// Walks back from the last bar at or before RequestedEndTime until it reaches
 					// RequestedStartTime or the head. Stopping short of the head means a bar at or
 					// before the start is loaded.
 					while (!tE.IsAtHead() && tE.Time > RequestedStartTime)
 						tE.Decrement();
-					// We're done when we found the StartTime or the series is Ok
-					if (!tE.IsAtHead() || myTimeSeries.StatusCode == StatusCode.Ok)
-					{
-						SetStatus(StatusCode.Ok, new SimpleStatusDescription("Ok"));
-						myGotData = true;
-					}
 				}
 				else if (RequestedNBars > 0)
 				{
 					// From a given point (EndTime depending on the SearchForward flag), 
 					// decrement to the beginning, or decrement to go back RequestedNBars
-					TimeSeriesIterator tE = myTimeSeries.GetSmallerOrEqualIterator(mySearchForward ? DateTime.UtcNow : RequestedEndTime);
+					tE = myTimeSeries.GetSmallerOrEqualIterator(mySearchForward ? DateTime.UtcNow : RequestedEndTime);
 					int n = 0;
 					// Counts with a pre-increment. For RequestedNBars 3, the loop decrements twice
 					// and leaves the iterator on the third bar back; with RequestedNBars 1 it
@@ -407,11 +403,14 @@
 					// applied at the head before the check below.
 					if (tE.IsAtHead() && n < RequestedNBars)
 						tE.Decrement();
-					if (!tE.IsAtHead() || myTimeSeries.StatusCode == StatusCode.Ok)
-					{
-						SetStatus(StatusCode.Ok, new SimpleStatusDescription("Ok"));
-						myGotData = true;
-					}
+				}
+
+				// We're done when the walk stopped short of the head or the series is Ok. A request
+				// with neither a start nor a bar count has no walk, so nothing is decided for it.
+				if (tE != null && (!tE.IsAtHead() || myTimeSeries.StatusCode == StatusCode.Ok))
+				{
+					SetStatus(StatusCode.Ok, new SimpleStatusDescription("Ok"));
+					myGotData = true;
 				}
 			}
 
@@ -435,14 +434,12 @@
 			}
 
 			// While data is lacking, this series is already Downloading, so only one that had data
-			// switches back.
+			// switches back. The branches after this one only see a source past Downloading.
 			if (source.StatusCode == StatusCode.Downloading)
 			{
 				if (myGotData)
 					SetStatus(StatusCode.Downloading, source.StatusDescription);
 			}
-			else if (source.StatusCode == StatusCode.Downloading)
-				SetStatus(StatusCode.Downloading, source.StatusDescription);
 			else if (myTimeSeries.GetDataInfo().IsExhausted)
 			{
 				// An exhausted source has nothing more to deliver, so the series counts as Ok even
